The transfer-password screen lets the OK button be pressed again while the password-change request from the first press is still running. Every press starts another request, and every callback routes on its own, so a quick double tap can send the same change twice and run the finish-screen transition twice. While a request is running, OK should be locked and extra presses ignored. Once the response arrives, the button should return to the state the current input allows, so the user can retry after an error.

Right now `OnClickOk` plays the OK sound, re-reads both password fields into the model and checks length and match. If the checks pass, it stores `model.takeoverId` on `UserLoginManager` and calls `StartCoroutine(model.ApiTakeOverChangePasswordRequest(...))`. Nothing records that a request is in flight. `view.okButton.interactable` is left exactly as `CheckOkButton()` last set it, and that is true whenever the input is valid. The button therefore stays active for the whole round trip, and each further press starts another coroutine with its own callback.

The callbacks do not coordinate. Each one checks the update flags, then the takeover ID, then routes on `model.getErr()`. On 0 it calls `UISceneManager.Instance.Back()` and then `LocalTransition(UIScene.Id.TakeOverSettingFinish, model, false)`. Take two taps on OK with "abcd1234" in both fields. Today that gives two requests, and if both return 0, two `Back()` calls and two transitions to the finish screen. The second `Back()` probably pops whatever screen sat under this one. If the second request fails, the user may see an error popup on top of a finish screen that already claims success. The server also receives the same password change twice, which is at best wasteful.

The cause is local to this controller: it has no notion of "request pending". I want a private `bool isRequesting` beside `model` and `view`. It becomes true just before the coroutine starts and false as the first step of the callback. `OnClickOk` returns at once when the flag is set. That return comes before the sound plays, so an ignored press makes no noise that suggests it did something.

Disabling the button alone is not enough, and the reason is in this file. `OnChangedPassword` and `OnChangedPasswordConf` both recompute `view.okButton.interactable = CheckOkButton();` on every keystroke. If I only set the button to false when the request starts, editing a field during the request would switch it back on. So the flag has to feed into `CheckOkButton` itself: the condition gains `!isRequesting` ahead of the length and match tests. Then every place that already refreshes the button through `CheckOkButton` (Dispatch and both change handlers) respects the lock without further changes. The doc comment with the "abcd1234" example needs a line saying that valid input still gives false while a request runs. Otherwise that comment becomes incomplete.

I considered guarding only inside `OnClickOk` and leaving the button alone. That stops duplicate requests, but the user would have an active button that does nothing, with no sign the app is busy. I also considered re-enabling the button only in the error branches of the callback. That scatters the unlock over four exits, two of which (`GameUtils.showUpdate` and `GameUtils.TakeOverUpdate`) return early. Clearing the flag and recomputing `interactable` once at the top of the callback covers every exit. On the success path, `Back()` runs in the same synchronous call right after, so the brief re-enable gives no window for another tap.

`Dispatch` should also reset the flag. A new controller instance starts at false anyway. But if the same controller is dispatched again, for example when the screen is shown again, a request whose callback never arrived (say, a coroutine stopped with its object) would otherwise leave OK locked for good. Resetting in `Dispatch` before `CheckOkButton` runs gives a fresh display a fresh state.

The validation-failure branch does not change. It never starts a request, so it never sets the flag, and its popup with the `LocalTransition(UIScene.Id.TakeoverSetting, null, true)` handler behaves as before. The callback's routing order also stays the same: update check, takeover-ID check, then 0, 99 and the generic error. Only the unlock is placed in front of it. `Dispatch` keeps its signature, so the scene that calls `controller.Dispatch((TakeoverSettingModel)model)` is unaffected.

The header comment describes the OK flow step by step. I will add a sentence there saying that OK stays disabled and further presses are ignored while the request runs, and that the callback unlocks before it routes. That way the summary still matches the behaviour.

Here are the two cases after the change. With "abcd1234" in both fields and two rapid presses, the first press sets `isRequesting`, disables the button and starts one coroutine. The second press hits the early return, with no sound and no second request. When the callback arrives with 0, the button is briefly recomputed to true, then `Back()` and the finish transition run once. In the second case the request returns an error code such as 5. The callback clears the flag, `CheckOkButton` gives true again because the fields still match, and `GameUtils.Error(5)` shows while OK is usable for a retry. If the user had shortened the password during the request, the recompute would give false instead, as it would for any other edit.

A test should pin down several things. A second `OnClickOk` before the callback starts no second coroutine. Changing either field while pending leaves `okButton.interactable` false. After the callback fires, `interactable` again equals the plain length-and-match result. And a new `Dispatch` clears a stale pending state.

@@ -2,7 +2,9 @@
  * Runs the transfer-password setting screen. Dispatch shows the model and enables OK only when the
  * password is long enough and matches its confirmation. Each input handler copies its field into
  * the model and rechecks. OK re-reads the fields, stores the transfer ID on the login manager and
- * runs the password-change request. Its callback first handles a forced update or a changed
+ * runs the password-change request. While that request is running, OK stays disabled and further
+ * taps are ignored, so only one request is sent; the callback unlocks OK before it routes. Its
+ * callback first handles a forced update or a changed
  * transfer ID, then routes on the error code: 0 opens the finish screen, 99 shows maintenance, and
  * any other code shows an error. If validation fails, a popup is shown whose OK reopens this
  * screen.
@@ -15,6 +17,11 @@
 	/// Set only by Dispatch, so the handlers below rely on Dispatch having run first.
 	/// </summary>
 	TakeoverSettingModel model;
+	/// <summary>
+	/// True from the moment OnClickOk starts the password-change request until its callback runs.
+	/// While set, OK stays disabled and further taps are ignored.
+	/// </summary>
+	bool isRequesting;
 	public TakeoverSettingView view;
 
 	public TakeoverSettingController()
@@ -24,6 +31,7 @@
 	public override void Dispatch(TakeoverSettingModel data)
 	{
 		model = data;
+		isRequesting = false;
 		view.Display(model);
 		view.okButton.interactable = CheckOkButton();
 	}
@@ -48,13 +56,15 @@
 
 	/// <summary>
 	/// For example, "abcd1234" in both fields at enough length gives true, while an empty
-	/// confirmation gives false.
+	/// confirmation gives false. Any input gives false while a request is still running, so the
+	/// field handlers cannot re-enable OK during that time.
 	/// </summary>
 	bool CheckOkButton()
 	{
 		bool flag = false;
 
-		if (model.IsEnoughTakeoverPasswordLength()
+		if (!isRequesting
+			&& model.IsEnoughTakeoverPasswordLength()
 			&& model.takeoverPassword == model.takeoverPasswordConf)
 		{
 			flag = true;
@@ -64,14 +74,24 @@
 
 	public void OnClickOk()
 	{
+		if (isRequesting)
+		{
+			// A request is already running; ignore repeated taps.
+			return;
+		}
 		Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotOkButton();
 		model.takeoverPassword = view.takeoverPassword.text;
 		model.confPassword = view.confPassword.text;
 		if (model.IsEnoughTakeoverPasswordLength() && model.IsMutchPassAndConfPass())
 		{
 			UserLoginManager.Instance.TakeoverID = model.takeoverId;
+			isRequesting = true;
+			view.okButton.interactable = false;
 			StartCoroutine(model.ApiTakeOverChangePasswordRequest(() =>
 		   {
+			   // Unlock OK before routing so every exit below leaves it matching the input.
+			   isRequesting = false;
+			   view.okButton.interactable = CheckOkButton();
 			   if (AW_MasterManager.MasterManager.Instanse.needUpdate && AW_MasterManager.MasterManager.Instanse.isUpdatePopup)
 			   {
 				   GameUtils.showUpdate();
